The inventory panel loses track of its tab whenever its contents are refreshed. The tab filter runs only at the moment a tab is picked, so an item gained or used while the soul stone or skill book tab is on show can leave icons there that belong elsewhere, or hide ones that belong. Refreshing should leave the player on the tab they were viewing, with exactly that tab's items visible, and without moving the scroll position. Picking a tab should show the same items as today, and opening the inventory should behave as before.

Visibility of the item icons is decided in one place only: the body of whichever Lineup method was called last. LineupDefaultItem, LineupSoulStoneItem and LineUpSkillBookItem each switch every child of m_invenGrid off and then switch the matching ones back on, and LineupAllItem switches them all on. Once the method returns, nothing records which rule was used. The only trace of the chosen tab is the highlighted button, which of the two grids is active, and the on or off state of each child.

Refresh syncs the items and then the runes, and stops there. Its own comment says each sync rebuilds and sorts its grid. None of that involves the tab, so after a refresh the icons carry whatever active state they had before, and an icon that has just been created is probably active, since nothing in Refresh hides it. A caller that wants a correct view has to follow up with a Lineup call, and it has to know which one.

The sort makes this worse than one stray new icon. I believe it works by handing the existing icons new data in name order rather than by moving them, which I still want to confirm in the sorting method. If so, the active flag stays with the icon while the item underneath it changes, and a refresh can both reveal an item that should be hidden and hide one that should be shown.

A small example shows it. Take the soul stone tab with three entries in name order: Blue Stone, a soul stone, then Bread and Cake, both ordinary. The flags are on, off, off. The player gains another soul stone, Amber Stone, and Refresh runs. A fourth icon is appended, active, and the sort deals the items out as Amber Stone, Blue Stone, Bread, Cake. The flags are now on, off, off, on, so the tab shows Amber Stone and Cake and hides Blue Stone. With the filter run again at the end of the refresh the flags become on, on, off, off, which is what the tab promises.

The default tab fails in a similar way. With the same three starting entries its flags are off, on, on. After Amber Stone arrives they read off, on, on, on, so Blue Stone appears among the ordinary items. Under the new behaviour they become off, off, on, on, because the default rule leaves out soul stones and skill books.

The missing piece is therefore memory of the tab. I add a private InvenTab enum and an m_currentTab field that starts at InvenTab.Default, and each Lineup method records its own value. An enum suits this better than reading the state back from the buttons: all I see the code do with a SelectCustomButton is tell it to show as selected, and deriving logic from a highlight would tie the filter to the look of the panel.

The obvious shortcut is to have Refresh call the Lineup method that belongs to the current tab. I decide against it because those methods also do the work of a tab click: they set the grids and, just before that, reset the drag panel. A player who has scrolled halfway down and sells something would be thrown back to the top by every refresh. Refresh does not touch the scroll position in its own lines today, and I want to keep it that way, so only the filtering step should be shared.

That leads to ApplyItemFilter, which walks the children of m_invenGrid, sets each one active according to the current tab, and asks the grid to reposition. The rule itself sits in IsShownOnTab. The three filtering methods differ only in the button they highlight and the condition that guards their continue, and repeating those loops inside Refresh would give four copies to keep in step. Moving the conditions into one switch means a tab click and a refresh cannot disagree about what belongs where.

The conditions have to be turned round with care. The present code skips an icon when the test is true, whereas the new method returns true for an icon to show. For the default tab, skipping when the type is SoulStone or SkillBook becomes showing when it is neither. For the soul stone and skill book tabs, skipping on inequality becomes showing on equality. A skill book is thus hidden on the default tab, shown on its own and hidden on the soul stone tab, exactly as before. The all tab falls through to the final return and shows everything.

One detail does change when a tab is picked. Today an icon that stays visible is switched off and straight on again, while a single pass sets the final state once. The resulting visibility is identical, and an icon that stays on no longer goes through a needless disable and enable, which matters more now that the filter also runs on refresh. If InvenList does something in its enable hook that depends on that toggle, it would notice; I think that unlikely, because LineupAllItem already sets icons active without hiding them first, but it is worth a look.

The rune tab needs its own treatment. LineupEnhanceRuneItem does not filter children; it activates the rune grid and deactivates the item grid. It must still record its value, otherwise a refresh there would go on applying the filter of the item tab visited earlier. Refresh then skips the item filter while the rune tab is current. Item icons inside the inactive grid may hold stale flags in the meantime, but that is harmless: every way back to the item grid goes through a Lineup method, and each of those applies the filter before the grid is seen.

Ordering within Refresh matters. The filter has to come after CheckInvenData, because it reads the type from each icon's _itemScript and must see the items as they stand once the sort is finished. I put it after the rune sync as well, so it is the last step. The reposition request at the end of ApplyItemFilter is probably picked up on the grid's next update, so the layout should be computed from the final flags and not from the state in between.

For callers, the public methods keep their names and signatures. TownScene opens and closes the panel through OpenPanel and ClosePanel, and neither call needs to change. Opening presumably refreshes and then picks the default tab, in which case the filter of the last tab runs briefly and is overridden at once; I should check that order. Any panel that calls Refresh and then a Lineup method still ends on the tab it names. The one difference a caller can notice is that Refresh alone now leaves the current tab's filter in force, and a tab whose last matching item is gone simply stays selected and empty.

A test should fix the Amber Stone case on the soul stone tab and on the default tab, checking the active flag of every grid child after Refresh. It should also refresh on the all tab and expect every item active, refresh on the rune tab and expect the item grid to stay inactive, and then move from runes to skill books and expect only skill books. Finally it should scroll the list, refresh, and confirm that the drag panel has not been reset.

@@ -45,6 +45,14 @@
     /// </summary>
     private ClickEnhanceRuneIcon m_enhanceRuneClick = null;
 
+    private enum InvenTab { Default, SoulStone, SkillBook, EnhanceRune, All }
+
+    /// <summary>
+    /// The tab picked last. Each Lineup method sets it, and Refresh uses it to filter the item
+    /// icons again.
+    /// </summary>
+    private InvenTab m_currentTab = InvenTab.Default;
+
     /// <summary>
     /// Reused scratch map for SortInvenItemByName; it is cleared after each sort so no entries
     /// carry over.
@@ -123,6 +131,11 @@
         CheckInvenData();
         // Items are synced before runes, and each sync rebuilds and sorts only its own grid.
         CheckEnhanceRuneData();
+
+        // The sync may add icons and the sort may give an icon another item, so the filter of the
+        // current tab is applied again. The rune tab hides the item grid and needs no filter.
+        if (m_currentTab != InvenTab.EnhanceRune)
+            ApplyItemFilter();
     }
 
     private void CheckInvenData()
@@ -260,25 +273,8 @@
         m_enhanceRuneGrid.gameObject.SetActive(false);
         m_invenGrid.gameObject.SetActive(true);
 
-        // Every child is hidden first, then the second pass shows only those that pass the filter.
-        for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
-        {
-            m_invenGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
-        {
-            GameObject invenList = m_invenGrid.transform.GetChild(i).gameObject;
-
-            InvenList listScript = invenList.GetComponent<InvenList>();
-            // The default tab shows every item type except soul stones and skill books, which have
-            // their own tabs.
-            if (listScript._itemScript._itemType == ItemType.SoulStone || listScript._itemScript._itemType == ItemType.SkillBook)
-                continue;
-
-            invenList.SetActive(true);
-        }
-
-        m_invenGrid.repositionNow = true;
+        m_currentTab = InvenTab.Default;
+        ApplyItemFilter();
     }
 
     public void LineupSoulStoneItem()
@@ -294,23 +290,8 @@
         m_enhanceRuneGrid.gameObject.SetActive(false);
         m_invenGrid.gameObject.SetActive(true);
 
-        for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
-        {
-            m_invenGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
-        {
-            GameObject invenList = m_invenGrid.transform.GetChild(i).gameObject;
-
-            InvenList listScript = invenList.GetComponent<InvenList>();
-            // Only soul stones stay visible.
-            if (listScript._itemScript._itemType != ItemType.SoulStone)
-                continue;
-
-            invenList.SetActive(true);
-        }
-
-        m_invenGrid.repositionNow = true;
+        m_currentTab = InvenTab.SoulStone;
+        ApplyItemFilter();
     }
 
     public void LineUpSkillBookItem()
@@ -326,23 +307,8 @@
         m_enhanceRuneGrid.gameObject.SetActive(false);
         m_invenGrid.gameObject.SetActive(true);
 
-        for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
-        {
-            m_invenGrid.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
-        {
-            GameObject invenList = m_invenGrid.transform.GetChild(i).gameObject;
-
-            InvenList listScript = invenList.GetComponent<InvenList>();
-            // Only skill books stay visible.
-            if (listScript._itemScript._itemType != ItemType.SkillBook)
-                continue;
-
-            invenList.SetActive(true);
-        }
-
-        m_invenGrid.repositionNow = true;
+        m_currentTab = InvenTab.SkillBook;
+        ApplyItemFilter();
     }
 
     public void LineupEnhanceRuneItem()
@@ -355,6 +321,8 @@
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
+        m_currentTab = InvenTab.EnhanceRune;
+
         // Runes live in their own grid, so this tab swaps which grid is active instead of
         // filtering children.
         m_enhanceRuneGrid.gameObject.SetActive(true);
@@ -374,12 +342,39 @@
         m_enhanceRuneGrid.gameObject.SetActive(false);
         m_invenGrid.gameObject.SetActive(true);
 
+        m_currentTab = InvenTab.All;
+        ApplyItemFilter();
+    }
+
+    /// <summary>
+    /// Shows the item icons that belong to the current tab and hides the rest. The scroll position
+    /// is left alone, so Refresh can call this while the player is browsing.
+    /// </summary>
+    private void ApplyItemFilter()
+    {
         for (int i = 0; i < m_invenGrid.transform.childCount; ++i)
         {
-            m_invenGrid.transform.GetChild(i).gameObject.SetActive(true);
+            GameObject invenList = m_invenGrid.transform.GetChild(i).gameObject;
+            invenList.SetActive(IsShownOnTab(invenList.GetComponent<InvenList>()));
         }
 
         m_invenGrid.repositionNow = true;
+    }
+
+    private bool IsShownOnTab(InvenList listScript)
+    {
+        switch (m_currentTab)
+        {
+            case InvenTab.Default:
+                // The default tab shows every item type except soul stones and skill books, which
+                // have their own tabs.
+                return listScript._itemScript._itemType != ItemType.SoulStone && listScript._itemScript._itemType != ItemType.SkillBook;
+            case InvenTab.SoulStone:
+                return listScript._itemScript._itemType == ItemType.SoulStone;
+            case InvenTab.SkillBook:
+                return listScript._itemScript._itemType == ItemType.SkillBook;
+        }
+        return true;
     }
 
     public void ExpansionInven()
